Dragging a lane header border gives whatever fractional size the mouse position produces, so tidy whole-number row heights and column widths are hard to hit by hand. Holding Shift during the drag should make the dragged header take whole-number sizes. Dragging without Shift must behave as before.

OnMouseMove computes deltax and deltay as the raw distance between pt and origin, and the resizing below works from those two values. Mouse points are doubles, and at most zoom levels they are probably not whole numbers, so the resulting size is fractional as well. With initialHeaderSize at 100.4, origin.X at 200 and pt.X at 212.3, deltax is 12.3, which corresponds to a width of 112.7. Nothing in the handler lets the user ask for a round value.

I want Shift to adjust the deltas right after they are computed, before the check on nextHeader. Rounding the final size instead would mean repeating the logic for rows and columns, with and without a sibling. It could also break the balance between paired headers, because rounding each size separately need not preserve their sum. With an adjusted delta, both headers should still change by the same amount in opposite directions. In the example, 112.7 rounds to 113, so deltax becomes about 12.6 and the sibling should give up that same 12.6. The sibling may therefore keep a fractional size, which is acceptable because only the dragged header is meant to be whole.

The modifier is read on every move, so Shift can be pressed or released in mid-drag and takes effect at the next move. Testing it with a mask also lets it combine with other modifiers. I round midpoints away from zero, because the default rounding to even would make half-unit positions step unevenly: 100.5 would give 100 while 101.5 would give 102. Any minimum size limit further down will probably see the adjusted delta, so a fractional minimum can still win over the whole number. That is the right priority.

A test should pin down that the 12.3 drag gives 113 with Shift, within floating-point tolerance, and still 112.7 without it. It should also cover a row header through deltay, and a paired drag where the sum of both sizes stays the same.

@@ -179,6 +179,15 @@
 	{
 		var deltax = pt.X - origin.X;
 		var deltay = pt.Y - origin.Y;
+
+		// Holding Shift gives the dragged header a whole-number size. The deltas are adjusted
+		// rather than the final size, so a paired sibling still changes by the same amount.
+		if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+		{
+			deltax = SnapDelta(deltax);
+			deltay = SnapDelta(deltay);
+		}
+
 		if (this.nextHeader != null)
 		{
 			Lanes.Grid grid = this.Diagram.LaneGrid;
@@ -215,6 +224,16 @@
 		}			
 
 		this.Diagram.Invalidate();
+	}
+
+	/// <summary>
+	/// Returns the delta that takes the initial header size to the whole number nearest to the
+	/// requested size. Example: initial 100.4, delta 12.3 gives 113 - 100.4 = 12.6.
+	/// </summary>
+	private double SnapDelta(double delta)
+	{
+		double size = Math.Round(this.initialHeaderSize + delta, MidpointRounding.AwayFromZero);
+		return size - this.initialHeaderSize;
 	}
 
 	protected internal override void OnMouseUp(Point pt, IxvoTran.Diagramming.Wpf.MouseButton button)
